Any star system the active player's empire has merely discovered can be highlighted, with no way to be stricter. Let designers require, per cursor target, that the system be explored first, so that the hover does not suggest more than the player knows. Existing targets must behave as now.

The visibility check takes the active player's empire, asks the system's node for its exploration state, and compares that state with a fixed EntityExploration.State.Discovered. The header comment states the same rule for highlighting. Nothing on the component can raise that bar, so a target meant to react only to systems the player really knows has no way to say so. The distinction already matters elsewhere: GalaxyCursor tests a star system's node against EntityExploration.State.Explored, so a system can pass the highlight rule and still fail that stricter test.

I want a serialized boolean next to selectorGameObject, off by default, that selects Explored as the lowest passing state. Exposing the state itself would be more general, but it would also let someone pick a value below Discovered and highlight systems the empire has not found. Raising the threshold for everyone is no good either, because PirateMarkCursor and TimeBubbleCursor also work from the hovered star system target and probably rely on merely discovered systems being available. A boolean keeps today's rule as the floor and only lets a target be stricter.

Take a system whose state is Discovered. Today the comparison is Discovered >= Discovered, which is true; with the option off it is the same comparison and the same answer. With the option on it becomes Discovered >= Explored, which is false, assuming Explored ranks above Discovered, as the existing ordering tests imply. A system in state Explored passes both ways. Targets saved before the field exists carry no value for it, so they should load with false and keep their behaviour.

The header and the comment above the comparison both name Discovered as the only threshold, so both have to describe the option. A test should pin down the four combinations of Discovered and Explored with the option off and on, plus a state below Discovered failing in both settings. It remains to be checked how soon a system explored while the pointer rests on it becomes highlighted; that probably depends on when the cursor service repeats its validation.

@@ -1,6 +1,7 @@
 /*
  * Cursor target for a star system that can never be selected. It can be highlighted only when the
- * base rules allow it and the active player's empire has at least discovered the system. Selection
+ * base rules allow it and the active player's empire has at least discovered the system, or has
+ * explored it when the target is set up to require that. Selection
  * and highlight changes update a feedback component loaded once from the serialized selector
  * object, then go on to the GalaxyStarSystem itself. The mouse key is added only for systems that
  * can be zoomed on.
@@ -99,8 +100,13 @@
         MajorEmpire majorEmpire = this.playerControllerRepositoryService.ActivePlayerController.Empire as MajorEmpire;
         EntityExploration.State state = this.GalaxyStarSystem.Node.Exploration.GetState(majorEmpire);
         // Same ordering test as the special node target, but Discovered is the lowest state that
-        // passes.
-        return state >= EntityExploration.State.Discovered;
+        // passes, unless this target asks for the system to be explored.
+        EntityExploration.State lowestState = EntityExploration.State.Discovered;
+        if (this.highlightOnlyWhenExplored)
+        {
+            lowestState = EntityExploration.State.Explored;
+        }
+        return state >= lowestState;
     }
     
     /// <summary>
@@ -121,6 +127,10 @@
     private IPlayerControllerRepositoryService playerControllerRepositoryService;
     [SerializeField]
     private GameObject selectorGameObject;
+    // Off by default: a discovered system is enough. When on, the active player's empire must have
+    // explored the system before it can be highlighted.
+    [SerializeField]
+    private bool highlightOnlyWhenExplored = false;
     private GalaxyHighlightAndSelectionFeedback highlightAndSelectionFeedback;
     private bool loaded;
 }
